A ripping wrapper can be started in four ways: manual (continuous or not), automatic, timed recording, or play-only. Once started, nothing tells the code holding the wrapper which of these is running, or whether anything is running at all. The rip mode is built inside each start method and dropped, and the native ripper is not reachable from outside. Callers that want to show a status, or that need to tell real recordings apart from plain playback, have to keep their own parallel bookkeeping. The wrapper should report its active start kind, whether it is started, and whether it is actually recording.

Each of the four public start methods in RippingWrapper does the same three things. It picks a main mode and a sub-mode, converts m_srvItem into a CServerInfo through RTListServerItemToServerInfo, and stores the result of this.Start(Module1.MakeRipMode(...), srvInfo) in m_pRipper. The only difference between them is the pair of numbers handed to MakeRipMode. StartManual(true) passes (RIPMODE)4 with sub-mode 32, and StartManual(false) passes (RIPMODE)4 with 64. StartAutomatic passes (RIPMODE)1 with 64, StartRecordingTimer passes (RIPMODE)8 with 32, and StartPlayOnly passes (RIPMODE)4 with 128. The packed value exists only as an argument and is never kept anywhere.

So once a start method returns, the only state left behind is an unsafe, protected pointer to a CRipperBase. A caller that got the wrapper from RipManagerWrapper, which builds it with new RippingWrapper(itm, ...) and then calls SetTormeraManager, has the ServerItem property and nothing else. It cannot tell a continuous manual session from a one-shot one, or a timed recording from an automatic one, or a play-only session from any recording. That is the gap to fill. The wrapper should remember which kind of start it performed and expose that alongside ServerItem.

One option is to keep the raw packed rip mode in a field and expose it. I don't want that. The numbers are opaque, and the same main mode (RIPMODE)4 covers both manual and play-only. Callers would have to unpack the value and compare magic numbers, which is exactly the knowledge the start methods are meant to hide. I could also rebuild the answer from the native ripper, but that means dereferencing a pointer to a type whose layout I would rather not depend on. A small public enum that names the five start kinds is clearer and costs nothing at runtime. It needs a None value, for the state before any start, plus Manual, ManualContinuous, Automatic, RecordingTimer and PlayOnly. I put it in the AutoRip namespace next to the class so callers can use it without qualifying through the wrapper.

The manual case needs two values rather than one. The countinous flag is the only thing that separates the two manual sub-modes, and a status display or a stop policy will almost certainly care whether the session runs on after a track ends. So StartManual sets the mode from the flag, ManualContinuous when it is true and Manual when it is false, mirroring the existing if/else that picks the WRIPMODE.

Where the field gets written matters. I assign m_startMode only after m_pRipper has received the result of this.Start. If Start throws, the assignment to m_pRipper never happens and neither does the mode change, so the two stay consistent: whatever ripper was held before is still described by the mode that was recorded with it. If a start method is called a second time on the same wrapper, both m_pRipper and m_startMode follow the last call. That matches the existing comment that m_pRipper is set by whichever Start method ran last, and I add a matching comment to the new field.

The harder part is going back to "not started". The pointer is nulled in the constructor, and ReleaseUnmanaged, which lives in the other half of the partial class, probably frees and nulls it as well. I don't want to touch that other half just to reset a field, and I don't want a stale mode to survive after the ripper is gone. So the public StartMode property derives its answer: when m_pRipper is null it returns None regardless of m_startMode, and otherwise it returns the stored value. That covers the constructor state, a Start call that returned a null ripper, and the state after ReleaseUnmanaged, without adding any release logic here. Because the getter compares a pointer, the property has to be unsafe. I mark it virtual unsafe public, the same way the start methods are declared, so subclasses can override it as they can the rest of the surface.

The constructor still only stores its arguments. It now also sets m_startMode to RippingStartMode.None next to the existing m_pRipper = null. The derived property would report None anyway, but an explicit initialisation keeps the field readable for anyone inspecting the object. It doesn't conflict with the constructor's doc comment, because nothing native is allocated by it.

On top of StartMode I add two convenience properties, because the questions callers actually ask are yes/no. IsStarted is true whenever StartMode is not None. IsRecording is true when StartMode is neither None nor PlayOnly, since StartPlayOnly is the one start whose own summary says it plays without recording. Both are built on StartMode rather than on the field, so they inherit the null-pointer rule, and a subclass that overrides StartMode changes them consistently. They use no pointers, so they don't need unsafe.

Two examples. Take a wrapper on which StartManual(true) has run and this.Start returned a ripper. Today the state is a non-null m_pRipper holding a ripper started with main mode 4 and sub-mode 32, and a caller can learn nothing about it. After the change, StartMode reports ManualContinuous, IsStarted is true and IsRecording is true. Now take StartPlayOnly with the same server item. The packed value uses main mode 4 and sub-mode 128, and today it looks exactly the same from outside as the manual case. After the change, StartMode reports PlayOnly, IsStarted is true and IsRecording is false. A freshly constructed wrapper reports None, false and false after the change.

Existing callers are unaffected. The constructor signature, SetTormeraManager, ServerItem and the four start methods keep their signatures and keep passing exactly the same values to MakeRipMode and Start. RipManagerWrapper's construction and SetTormeraManager call compile and behave as before. The new members are additions on the class, not on IRippingWrapper. I'm deliberately leaving the interface alone, because changing it would force every implementer to change. A caller that wants the information needs a RippingWrapper reference, which it already has at creation time.

Some things stay out of scope. I don't change Dispose or its branches, I don't add release logic to the start methods for a ripper that is being replaced, and I don't parse or expose the numeric rip modes. Each of those is its own concern, and mixing them in would blur what this feature does: report the kind of start that is active.

A test should cover the full mapping. Each of the five start calls, with StartManual tried both ways, should yield its own StartMode, and IsRecording should be false only for PlayOnly. A new wrapper must report None. A second start call on the same wrapper should switch the reported mode to the later one. A test subclass that overrides Start to return null should leave StartMode at None, which shows the pointer check takes precedence over the stored field. If the harness can drive the finalizer path, it should also confirm that StartMode falls back to None once ReleaseUnmanaged has run, which probably holds given how that method treats the pointer.

@@ -3,6 +3,37 @@
 
 namespace AutoRip
 {
+    /// <summary>
+    /// Kind of start performed by a RippingWrapper
+    /// </summary>
+    public enum RippingStartMode
+    {
+        /// <summary>
+        /// No ripper is currently held
+        /// </summary>
+        None,
+        /// <summary>
+        /// StartManual with countinous set to false
+        /// </summary>
+        Manual,
+        /// <summary>
+        /// StartManual with countinous set to true
+        /// </summary>
+        ManualContinuous,
+        /// <summary>
+        /// StartAutomatic
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// StartRecordingTimer
+        /// </summary>
+        RecordingTimer,
+        /// <summary>
+        /// StartPlayOnly: playback without recording
+        /// </summary>
+        PlayOnly
+    }
+
     public partial class RippingWrapper : IRippingWrapper, IDisposable
     {
         /// <summary>
@@ -19,6 +50,11 @@
         protected IRTListServerItem m_srvItem;
         protected IRadioBussinessLogic m_bsLogic;
         unsafe protected CServerInfo* m_pInfo;
+        /// <summary>
+        /// Kind of start requested by whichever Start method ran last. Only meaningful while
+        /// m_pRipper is not null; StartMode reports None otherwise.
+        /// </summary>
+        protected RippingStartMode m_startMode;
 
         /// <summary>
         /// Only stores its arguments. Nothing native is allocated until a Start method builds the
@@ -29,6 +65,7 @@
         {
             m_pInfo = null;
             m_pRipper = null;
+            m_startMode = RippingStartMode.None;
             m_srvItem = itm;
             m_rippingThreadContext = context;
             m_bsLogic = bsLogic;
@@ -56,6 +93,7 @@
             }
             CServerInfo* srvInfo = RTListServerItemToServerInfo(m_srvItem);
             m_pRipper = this.Start(Module1.MakeRipMode((RIPMODE)4, (ushort)wripMode), srvInfo);
+            m_startMode = countinous ? RippingStartMode.ManualContinuous : RippingStartMode.Manual;
         }
 
         /// <summary>
@@ -67,6 +105,7 @@
             // mode.
             CServerInfo* srvInfo = RTListServerItemToServerInfo(m_srvItem);
             m_pRipper = this.Start(Module1.MakeRipMode((RIPMODE)1, 64), srvInfo);
+            m_startMode = RippingStartMode.Automatic;
         }
 
         /// <summary>
@@ -79,6 +118,7 @@
             RIPMODE ripMode = (RIPMODE)8;
             CServerInfo* srvInfo = RTListServerItemToServerInfo(m_srvItem);
             m_pRipper = this.Start(Module1.MakeRipMode(ripMode, (ushort)wripMode), srvInfo);
+            m_startMode = RippingStartMode.RecordingTimer;
         }
 
 
@@ -90,6 +130,7 @@
             // Same main mode as StartManual, with a sub-mode value that neither manual case uses.
             CServerInfo* srvInfo = RTListServerItemToServerInfo(m_srvItem);
             this.m_pRipper = this.Start(Module1.MakeRipMode((RIPMODE)4, 128), srvInfo);
+            this.m_startMode = RippingStartMode.PlayOnly;
         }
 
         /// <summary>
@@ -100,6 +141,45 @@
             get
             {
                 return m_srvItem;
+            }
+        }
+
+        /// <summary>
+        /// Kind of start currently active. Reports None before any Start method has run, and
+        /// again once the ripper pointer has been nulled, whatever mode was last requested.
+        /// </summary>
+        virtual unsafe public RippingStartMode StartMode
+        {
+            get
+            {
+                if (m_pRipper == null)
+                {
+                    return RippingStartMode.None;
+                }
+                return m_startMode;
+            }
+        }
+
+        /// <summary>
+        /// True while a ripper started by one of the Start methods is held.
+        /// </summary>
+        virtual public bool IsStarted
+        {
+            get
+            {
+                return this.StartMode != RippingStartMode.None;
+            }
+        }
+
+        /// <summary>
+        /// True while the active start records the stream, meaning any mode except PlayOnly.
+        /// </summary>
+        virtual public bool IsRecording
+        {
+            get
+            {
+                RippingStartMode mode = this.StartMode;
+                return mode != RippingStartMode.None && mode != RippingStartMode.PlayOnly;
             }
         }
 
